On the company settings page, only the GPS switch updates its colors when the user flips it. The photo switch and the "permitir restablecer" switch keep whatever thumb color they got when the page loaded. A switch loaded as on and then turned off still shows the blue "on" thumb, and the reverse case shows grey while on. All three switches should look the same for the same state, whether that state came from the database or from a tap. The color rules should live in one place so the switches cannot drift apart again.

Today the page reads the first configuration row in OnAppearing. For each of the three switches it sets IsToggled and then awaits two helpers. GetOnColor returns the light track color no matter what flag it gets. GetThumbColor returns the blue thumb for true and the grey one for false. That gives the right look at load time. After load, only SwMarcarConUbicacionGPS has a Toggled handler, and its body sets the same two color pairs with hard-coded hex strings. SwMarcarConFoto and SwPermitirRestablecer have no handler at all. Their ThumbColor is frozen at whatever OnAppearing chose.

Take MarcarConFoto stored as true as an example. On load the photo switch is on with thumb #0094d7. When the user turns it off, nothing touches ThumbColor, so an off switch shows the blue thumb that means "on" everywhere else on the page. If the stored value is false, the thumb is #BDC3C7, and flipping it on leaves a grey thumb on an active switch. The GPS switch avoids this only because it has its own handler.

A second weakness makes this easy to get wrong. The same three hex values appear twice: once inside the Task.Run lambdas and once as literals in the GPS handler. The class comment and the handler's summary both have to promise that the two copies agree. Nothing enforces that, and adding two more handlers written the same way would give four copies.

My plan is to pull the three colors into static readonly fields. I will also make GetOnColor and GetThumbColor plain synchronous methods that return those fields. Wrapping a constant or a ternary in Task.Run only sends trivial work to the thread pool and back. The awaits in OnAppearing add nothing, and a synchronous version is something a Toggled handler can call directly. Both helpers are private, so nothing outside the class depends on their Task signature. I keep their names and their rule as they are: the track color is always #E5E7E9, and the thumb is #0094d7 for true and #BDC3C7 for false.

On top of the two helpers I add two small methods. ApplySwitchColors takes a Switch and colors it from its current IsToggled. SetSwitch sets IsToggled to a given value and then calls ApplySwitchColors. OnAppearing then becomes three SetSwitch calls plus the label, reading from a local that holds TabConfiguraciones[0]. The comment about index 0 throwing on an empty list stays true, because the first access to [0] still sits inside the try block. The label text still gets the " Minutos" suffix, so a stored 5 still shows as "5 Minutos".

For the handlers, one option is a single generic handler that casts sender to Switch. The GPS handler, though, is probably wired from the XAML under the name SwMarcarConUbicacionGPS_Toggled. I must keep that name and signature so the markup still compiles. The other two switches have no handler in the class, so the markup cannot reference one for them. I will attach those two in the constructor with += after InitializeComponent. If I also attached the GPS handler in code, it would probably run twice per flip, so I leave its wiring alone.

Each of the three handlers becomes a one-line await of a shared RecolorSwitchAsync. It takes the switch and the name of the calling handler. It holds the try/catch that the GPS handler has today, with the same log-then-alert order and the same alert title and button text. The message is built as the handler name plus " Exception  " plus ex.Message. For GPS this gives exactly the text it produces today, "SwMarcarConUbicacionGPS_Toggled Exception  …", so anything reading the log sees no difference. The new switches log under their own handler names in the same format.

I pass the switch field itself rather than casting sender. That keeps each handler explicit about which control it recolors and avoids a null path if sender is ever something else. The ToggledEventArgs value and the switch's IsToggled agree by the time Toggled fires, so reading IsToggled in ApplySwitchColors is safe.

There is one load-time interaction to think through. Setting IsToggled in SetSwitch raises Toggled whenever the value actually changes. Now that all three switches have handlers, loading a row where a switch flips will run RecolorSwitchAsync once. SetSwitch then colors the switch again right after. Both paths apply the same colors from the same state, so the repeat is harmless. The GPS switch already behaves this way today. If the stored value equals the current value, Toggled does not fire, and the explicit ApplySwitchColors in SetSwitch still sets the colors. That covers the first appearance, when the switches start in their XAML defaults.

The Appearing subscription stays as it is, so the row is reloaded each time the page comes back into view. Toggled events from that reload are handled the same way. The constructor adds its two subscriptions only once, so returning to the page does not stack handlers.

Nothing else about the page changes. OnBackButtonPressed still returns true. BtRegresar_Clicked and BtMarcar_Clicked are untouched. The Setting page still creates the page with new SettingCia() and pushes it, and the public surface that call uses is unchanged. The user's taps are still not saved back to the database. That is a separate question, and this work does not pretend to solve it. The switches only stop lying about their own state.

The file's header comment says flipping the GPS switch recolors it "by hand". The GPS handler's summary says it sets the same color pairs itself. Both become false, so I will rewrite them. The header will say all three switches go through ApplySwitchColors both on load and when flipped. The GPS summary will describe the delegation. The constructor gets a short comment on why only two of the three switches are wired there.

A test, or a manual check on a device, should cover the following. For each of the three switches, load a row with the flag true and confirm the blue thumb. Flip it off and confirm #BDC3C7. Flip it back on and confirm #0094d7. Repeat starting from a false row. Check that the track color is #E5E7E9 in every state. Navigate away and back after flipping a switch: the switch should return to the stored value with matching colors, since the row is reloaded on every appearance. With an empty configuration table, the existing alert should still appear, because that path is unchanged.

Using TabConfiguracion in OnAppearing needs no new import, since AsistenciaXF.Models is already referenced. Switch and Color come from Xamarin.Forms, which is already imported. System.Threading.Tasks is still needed for the Task returned by RecolorSwitchAsync, so it stays even though the Task<Color> helpers go away.

@@ -1,9 +1,9 @@
 /*
  * Shows company settings read from the first stored configuration row: three switches and the time
  * between marks. Each time the page appears, OnAppearing loads the row and colors each switch
- * through GetOnColor and GetThumbColor. Flipping the GPS switch recolors it with the same colors
- * by hand. The hardware back button is swallowed, so the page is left only through its two
- * buttons.
+ * through ApplySwitchColors. Flipping any of the three switches recolors it through the same
+ * method, so a manual toggle looks the same as a loaded state. The hardware back button is
+ * swallowed, so the page is left only through its two buttons.
  */
 using AsistenciaXF.Models;
 using System;
@@ -18,9 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingCia : ContentPage
     {
+        // Track color shared by every switch, and the thumb colors for the on and off states.
+        private static readonly Color ColorPista = Color.FromHex("#E5E7E9");
+        private static readonly Color ColorActivo = Color.FromHex("#0094d7");
+        private static readonly Color ColorInactivo = Color.FromHex("#BDC3C7");
+
         public SettingCia()
         {
             InitializeComponent();
+            // SwMarcarConUbicacionGPS_Toggled is attached from the XAML; the other two switches are
+            // attached here so that every switch recolors itself when flipped.
+            SwMarcarConFoto.Toggled += SwMarcarConFoto_Toggled;
+            SwPermitirRestablecer.Toggled += SwPermitirRestablecer_Toggled;
             // Handling Appearing reloads the configuration every time the page comes back into
             // view, not just on first creation.
             this.Appearing += OnAppearing;
@@ -34,23 +43,16 @@
                 // Only index 0 is read, so an empty list throws here; the catch block logs the
                 // error and shows it in an alert.
                 List<TabConfiguracion> TabConfiguraciones = await databaseOperation.ConfiguracionSelect();
-                SwMarcarConUbicacionGPS.IsToggled = TabConfiguraciones[0].MarcarConUbicacionGPS;
+                TabConfiguracion configuracion = TabConfiguraciones[0];
                 // OnColor is the same for both states; only the thumb color shows whether the
                 // switch is on.
-                SwMarcarConUbicacionGPS.OnColor = await GetOnColor(TabConfiguraciones[0].MarcarConUbicacionGPS);
-                SwMarcarConUbicacionGPS.ThumbColor = await GetThumbColor(TabConfiguraciones[0].MarcarConUbicacionGPS);
-
-                SwMarcarConFoto.IsToggled = TabConfiguraciones[0].MarcarConFoto;
-                SwMarcarConFoto.OnColor = await GetOnColor(TabConfiguraciones[0].MarcarConFoto);
-                SwMarcarConFoto.ThumbColor = await GetThumbColor(TabConfiguraciones[0].MarcarConFoto);
-
-                SwPermitirRestablecer.IsToggled = TabConfiguraciones[0].PermitirRestablecer;
-                SwPermitirRestablecer.OnColor = await GetOnColor(TabConfiguraciones[0].PermitirRestablecer);
-                SwPermitirRestablecer.ThumbColor = await GetThumbColor(TabConfiguraciones[0].PermitirRestablecer);
+                SetSwitch(SwMarcarConUbicacionGPS, configuracion.MarcarConUbicacionGPS);
+                SetSwitch(SwMarcarConFoto, configuracion.MarcarConFoto);
+                SetSwitch(SwPermitirRestablecer, configuracion.PermitirRestablecer);
 
                 // The stored number is shown with a suffix, so a value of 5 displays as "5
                 // Minutos".
-                LbTiempoEntreMarcas.Text = TabConfiguraciones[0].TiempoEntreMarcas.ToString() + " Minutos";
+                LbTiempoEntreMarcas.Text = configuracion.TiempoEntreMarcas.ToString() + " Minutos";
 
             }
             catch (Exception ex)
@@ -65,53 +67,69 @@
         /// <summary>
         /// The enable flag is ignored, so every call returns the same track color.
         /// </summary>
-        private async Task<Color> GetOnColor(bool enable)
+        private Color GetOnColor(bool enable)
         {
-            return await Task.Run(() =>
-            {
-                return Color.FromHex("#E5E7E9");
-            });
+            return ColorPista;
         }
         /// <summary>
         /// A true value gives the blue thumb and false the grey one.
         /// </summary>
-        private async Task<Color> GetThumbColor(bool enable)
+        private Color GetThumbColor(bool enable)
         {
-            return await Task.Run(() =>
-            {
-                if (enable)
-                {
-                    return Color.FromHex("#0094d7");
-                }
-                else
-                {
-                    return Color.FromHex("#BDC3C7");
-                }
-            });
+            return enable ? ColorActivo : ColorInactivo;
+        }
+        /// <summary>
+        /// Colors a switch from its current state, so loaded and flipped switches look alike.
+        /// </summary>
+        private void ApplySwitchColors(Switch sw)
+        {
+            sw.OnColor = GetOnColor(sw.IsToggled);
+            sw.ThumbColor = GetThumbColor(sw.IsToggled);
+        }
+        /// <summary>
+        /// Sets a switch to a stored value and colors it to match.
+        /// </summary>
+        private void SetSwitch(Switch sw, bool valor)
+        {
+            sw.IsToggled = valor;
+            ApplySwitchColors(sw);
         }
 
         /// <summary>
-        /// Sets the same color pairs that OnAppearing gets from GetOnColor and GetThumbColor, so a
+        /// Recolors the GPS switch through ApplySwitchColors, the same method OnAppearing uses, so a
         /// manual toggle looks the same as a loaded state.
         /// </summary>
         private async void SwMarcarConUbicacionGPS_Toggled(object sender, ToggledEventArgs e)
         {
+            await RecolorSwitchAsync(SwMarcarConUbicacionGPS, "SwMarcarConUbicacionGPS_Toggled");
+        }
+        /// <summary>
+        /// Recolors the photo switch when the user flips it.
+        /// </summary>
+        private async void SwMarcarConFoto_Toggled(object sender, ToggledEventArgs e)
+        {
+            await RecolorSwitchAsync(SwMarcarConFoto, "SwMarcarConFoto_Toggled");
+        }
+        /// <summary>
+        /// Recolors the reset switch when the user flips it.
+        /// </summary>
+        private async void SwPermitirRestablecer_Toggled(object sender, ToggledEventArgs e)
+        {
+            await RecolorSwitchAsync(SwPermitirRestablecer, "SwPermitirRestablecer_Toggled");
+        }
+        /// <summary>
+        /// Applies the colors for the switch's current state; a failure is logged and shown under
+        /// the name of the handler that asked for it.
+        /// </summary>
+        private async Task RecolorSwitchAsync(Switch sw, string origen)
+        {
             try
             {
-                if (SwMarcarConUbicacionGPS.IsToggled == true)
-                {
-                    SwMarcarConUbicacionGPS.OnColor = Color.FromHex("#E5E7E9");
-                    SwMarcarConUbicacionGPS.ThumbColor = Color.FromHex("#0094d7");
-                }
-                else
-                {
-                    SwMarcarConUbicacionGPS.OnColor = Color.FromHex("#E5E7E9");
-                    SwMarcarConUbicacionGPS.ThumbColor = Color.FromHex("#BDC3C7");
-                }
+                ApplySwitchColors(sw);
             }
             catch (Exception ex)
             {
-                string Mensaje = "SwMarcarConUbicacionGPS_Toggled Exception  " + ex.Message;
+                string Mensaje = origen + " Exception  " + ex.Message;
                 await MelletiaLibREST.GuardarLogAsync(Mensaje);
                 await DisplayAlert("Melletia Perú", Mensaje, "Aceptar");
 
